The numbers behind AggregationRule are saved to the database, and the comment on the enum warns against altering them. Yet the declaration shows no numbers: each one depends on how many members come before it. Inserting, moving or deleting a member in the middle silently gives every later rule a different number, so saved rows would be read back as the wrong rule. We want each rule's number to be fixed, readable where the rule is declared, and independent of its position. All current numbers must stay exactly as they are, and the comment should tell maintainers how to number new rules.

The comment above AggregationRule says two things that do not sit well together. It tells the maintainer not to alter the numerical assignments because they are persisted, for example in assemble_meta.modelversionsummaryfields, but the enum has no assignments to look at. No member has an initializer, so the compiler starts at 0 and counts upwards. The thing we are told to protect is a side effect of line order, and nobody reading the list can see it without counting.

That makes ordinary maintenance risky. The first six members, StringConsistency to BoolConsistency, have long doc comments between them, and after those comes a dense run from Additive to Concatenate. Someone tidying that run has good reasons to move things: Summation, Summed, Sum and SumOrMax are spread around, as are Max and MaxInt. Sorting or grouping them looks harmless and compiles cleanly, yet it renumbers everything between the old and new positions. Deleting an apparently idle member does the same to everything after it.

A concrete case shows the damage. CollectionAtScope is the thirteenth member today, so its value is 12, and a row holding 12 means CollectionAtScope. Suppose a maintainer puts a new member between Shared, which is 10, and ScopedShared, which is 11. Under the present lines the new member becomes 11, ScopedShared becomes 12 and CollectionAtScope becomes 13. The saved 12 now comes back as ScopedShared. Nothing throws, because 12 is still a defined value; the rule is just wrong. With the numbers written out, ScopedShared stays 11 and CollectionAtScope stays 12 whatever is placed around them, and the saved row keeps its meaning.

Deletion works the same way. If Replace, which is 7, were dropped today, Variance would slide from 8 to 7 and old rows written for Replace would turn into Variance. With explicit values, Variance remains 8 and a leftover 7 matches no named member, which is at least detectable. So I want every member to carry its own number, from StringConsistency = 0 to Concatenate = 29, in exactly the order they have now.

I considered numbering only a few anchors, such as Additive = 6, and letting the rest follow. It would be a smaller change, but it only protects the anchors: a member inserted after Shared would still shift ScopedShared and everything behind it. I also considered saving the names in place of the numbers, but that changes the stored format and needs existing data migrated, which is far out of proportion to a problem that lives in this declaration. Strengthening the warning alone would not help either, since it would still ask people to guard numbers they cannot see. Numbering all thirty members is repetitive, but it is the only option here that makes each line stand by itself.

The main danger in doing this is a miscount, because a wrong literal would cause the very corruption I am trying to prevent. The sequence can be checked at several points: BoolConsistency is the sixth member and so 5, Additive is 6, CollectionAtScope is 12, None is 14, and Concatenate, the thirtieth, is 29. The values run without gaps or repeats. I keep the order and the names as they are, so the result can be compared line by line with what the compiler assigns now.

For callers nothing should be noticeable. The SQL query visitor in the data layer switches on AggregationRule.Additive and AggregationRule.CollectionAtScope, and those labels keep both their names and their constants, 6 and 12. The underlying type is still int, since none is declared. The default value of the enum is still StringConsistency, because that member is still 0. Assemblies compiled earlier with the constants baked in also agree with the new declaration.

Explicit numbers bring one new trap. C# lets two members share a value, and a member without an initializer takes the preceding member's value plus one. If someone later inserts an unnumbered member right after Shared = 10, it gets 11 and silently becomes an alias of ScopedShared. That is milder than shifting the whole tail, but it is still wrong, so the type comment has to cover it. I want it to say that each member states its number, that a new member takes the next unused number wherever it sits in the list, and that a retired member's number is not reused. The last point matters because rows written under the old meaning may still exist.

The existing warning stays, since it is still right and now refers to something the reader can see. The new guidance fits as a second paragraph directly after it. I leave the descriptions of the individual rules alone; the undocumented ones could use explanations, but I would be guessing at their meaning, and that is separate from fixing the numbers.

A test should pin the full mapping from name to number for all thirty members, written as literals and not derived from the enum itself, so that an accidental renumbering fails. A second check should assert that the values are distinct, which catches the aliasing case the compiler accepts. It is also worth checking that casting 12 gives CollectionAtScope and that the default is StringConsistency, as those are the two ways a stored or unset value would probably reach the rest of the program.

@@ -13,6 +13,10 @@
     /// Do not alter the numerical assignments of the enums as the numbers are persisted to the database, e.g. in
     /// <c>assemble_meta.modelversionsummaryfields</c>.
     /// </para>
+    /// <para>
+    /// Each member states its number. Give a new member the next unused number, wherever it is placed in the list,
+    /// and do not reuse the number of a member that has been retired.
+    /// </para>
     /// </summary>
     public enum AggregationRule
     {
@@ -22,7 +26,7 @@
         /// in the case that all objects in the collection
         /// have the SAME value for that text property.
         /// </summary>
-        StringConsistency,
+        StringConsistency = 0,
 
         /// <summary>
         /// Numeric property. Aggregation of the a collection
@@ -31,7 +35,7 @@
         /// SAME, or DIFFERENT values for that numeric property,
         /// all values are summed for the single grouping.
         /// </summary>
-        Summation,
+        Summation = 1,
 
         /// <summary>
         /// Numeric property. Aggregation of the a collection
@@ -39,7 +43,7 @@
         /// in the case that all objects in the collection
         /// have the SAME value for that numeric property.
         /// </summary>
-        NumericConsistency,
+        NumericConsistency = 2,
 
         /// <summary>
         /// Numeric property. Aggregation of the a collection
@@ -48,7 +52,7 @@
         /// may exist for this axis.
         /// <para>Mutually excluded from other numeric types.</para>
         /// </summary>
-        NumericTypeScope,
+        NumericTypeScope = 3,
 
         /// <summary>
         /// Text property. Aggregation of the a collection
@@ -58,7 +62,7 @@
         /// <para>Mutually excluded from other String types. <c>null</c> is not a valid value for a
         /// string type grouping.</para>
         /// </summary>
-        StringTypeScope,
+        StringTypeScope = 4,
 
         /// <summary>
         /// Boolean property. Aggregation of the a collection
@@ -66,30 +70,30 @@
         /// in the case that all objects in the collection
         /// have the SAME value for that boolean property.
         /// </summary>
-        BoolConsistency,
-        Additive,
-        Replace,
-        Variance,
-        Single,
-        Shared,
-        ScopedShared,
-        CollectionAtScope,
-        CollectionAtTypeScoped,
-        None,
-        LatestValueWins,
-        TypeScope,
-        Date,
-        String,
-        Summed,
-        Numeric,
-        Categorical,
-        Include,
-        Inherit,
-        Max,
-        Sum,
-        Exclusive,
-        MaxInt,
-        SumOrMax,
-        Concatenate
+        BoolConsistency = 5,
+        Additive = 6,
+        Replace = 7,
+        Variance = 8,
+        Single = 9,
+        Shared = 10,
+        ScopedShared = 11,
+        CollectionAtScope = 12,
+        CollectionAtTypeScoped = 13,
+        None = 14,
+        LatestValueWins = 15,
+        TypeScope = 16,
+        Date = 17,
+        String = 18,
+        Summed = 19,
+        Numeric = 20,
+        Categorical = 21,
+        Include = 22,
+        Inherit = 23,
+        Max = 24,
+        Sum = 25,
+        Exclusive = 26,
+        MaxInt = 27,
+        SumOrMax = 28,
+        Concatenate = 29
     }
 }
